Date-based chart views let a user drill down into a clicked date, but there is no way back up. Someone who zooms from a month into a week has to reset the range type and the date by hand. Please add zooming out: the view should react to WPF's standard DecreaseZoom command and to Ctrl+Minus, on the main keyboard and the numeric pad, moving one range type coarser when that type is available. Year is the limit. Zooming out straight after zooming in should return to the date selected before; otherwise the current date stays.

DateTimeChartViewBase registers exactly one zoom command in its constructor, ZoomIn. Its executed handler accepts a DateTime parameter, shifts DateRangeType one bit to the right and puts the midnight of the clicked date into SelectedDate. Nothing in that constructor answers a request to go the other way, so drilling down is a one-way trip. The user has to undo two separate values by hand, the range type and the date, and the second one has already been overwritten.

The arithmetic for the opposite step is already implied. The comment in the zoom-in handler says that each finer range type is the next lower bit of the enum, so the next coarser one is a shift to the left. I want to rest on that same assumption instead of introducing a second ordering of the types. If the enum ever stops being ordered that way, both directions break together and are repaired together.

The date is the harder half. The simplest zoom out would shift the type and leave SelectedDate alone, and often that is enough: a day in May still belongs to the right year. It fails where periods do not nest, and weeks do not nest in months. If a month chart offers a week that begins in the previous month, zooming in selects a date in that previous month, and a bare shift back would then probably show the wrong month.

Take a month view with SelectedDate at 15 May 2024, and a click that passes 29 April 2024 08:00. Today the handler sets the type to Week and SelectedDate to 29 April at midnight, and 15 May is gone. With the new lines the same click gives the same Week and the same 29 April, but the view also remembers that it came from Month at 15 May. Zooming out then sets Month and puts 15 May back.

Restoring must not override what the user does in between. Suppose that after the same click the user moves on to a week selected by 10 June 2024 and then zooms out. Jumping back to 15 May would be a surprise, because the user has left that place on purpose. So I store the date the zoom led to as well, and restore the old date only if SelectedDate still equals it. Here 10 June differs from 29 April, so the type becomes Month and the date is not touched by the restore.

For the memory I considered a stack, which is the obvious shape for nested zooming. A stack, however, goes stale whenever the range type is set from outside, and it would need clearing rules in the property callbacks. A dictionary keyed by the range type that was left is simpler: a newer zoom from the same type overwrites the older entry, so it never holds more entries than there are range types. Year to Month to Week still unwinds properly, since Month and Year each have their own entry.

An entry is dropped as soon as a zoom out reaches its type, whether or not its date was used. If it matched, it has done its work; if it did not, the user has moved on and it describes an old situation. Keeping it would allow a much later coincidence of dates to bring back a selection nobody remembers. What can remain is an entry for a type the user returned to by other means, and the next zoom in from that type replaces it.

The order of reads matters on both sides. In the zoom-in handler I take the type and the date before DateRangeType is assigned, because a bound selector may adjust SelectedDate in response to the type. After assigning SelectedDate I read it back for the target instead of reusing the clicked date, so a binding that snaps it synchronously does not defeat the later comparison. In the zoom-out handler I likewise read the current date before changing the type.

Availability is the mirror of the downward rule: the step is offered only if the coarser type is among the AvailableDateRangeTypes flags. With only Day, Month and Year available, zooming out from Day is disabled, because the next type up is Week. I could skip over the gap to Month, but the zoom-in handler moves exactly one bit, and two directions with different step sizes would be confusing. Skipping would be a separate decision for both.

Year needs an explicit stop. I do not want to rely on the bit above it being unused, since the selector enum may carry a further value there that is no coarser period at all. At the lower end, a DateRangeType whose numeric value is zero shifts to zero, and the mask then yields zero, so the command is simply disabled. An unset SelectedDate is harmless too: zooming in remembers it as it is, and zooming straight out puts the same value back.

For the command itself I prefer NavigationCommands.DecreaseZoom to a new one of our own. ZoomIn belongs to the application's command class, and I should not assume a counterpart exists there. The WPF command has the right meaning, lives in System.Windows.Input beside CommandBinding, and can be used by any button or menu item in a view. It takes no parameter here, because going up does not need a clicked date.

The command does not bring a default key, so I add two key bindings on the view, Ctrl with OemMinus and Ctrl with Subtract, which covers the main keyboard and the numeric pad. They only fire while keyboard focus is somewhere inside the view, which is the normal rule for input bindings on an element. I see no reason to force focus onto a chart for this. Mouse gestures I leave alone, since the charts probably have their own use for clicks.

The heat map, line and timeline views derive from DateTimeChartViewBase, so they gain zooming out without any change of their own. The handlers, the dictionary and the small struct are private, so no derived class has to adapt. Zooming in still produces the same type and date as before; it merely records two values along the way. Whether one of the views already binds Ctrl+Minus to something else still has to be checked.

A test should create a small derived view on an STA thread and drive it through the two commands. It should pin the May example, the same example with a changed date in between, and a double descent from Year to Week unwound step by step to both former dates. It should also confirm that the command is disabled at Year and when the next coarser type is missing from the available flags, and that a zoom out without any earlier zoom in changes only the range type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,8 +105,45 @@
     /// <summary>
     /// Base class for <see cref="DateTime"/> chart views
     /// </summary>
+    /// <remarks>
+    /// Supports zooming in with <see cref="Commands.Commands.ZoomIn"/> and zooming out with
+    /// <see cref="NavigationCommands.DecreaseZoom"/>.
+    /// </remarks>
     public abstract class DateTimeChartViewBase : ChartViewBase<DateTimeGridSettings>
     {
+        /// <summary>
+        /// Describes the dates before and after zooming in.
+        /// </summary>
+        private struct ZoomOrigin
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ZoomOrigin"/> struct.
+            /// </summary>
+            /// <param name="_OriginDate">The date selected before zooming in.</param>
+            /// <param name="_TargetDate">The date selected by zooming in.</param>
+            public ZoomOrigin(DateTime _OriginDate, DateTime _TargetDate)
+            {
+                OriginDate = _OriginDate;
+                TargetDate = _TargetDate;
+            }
+
+            /// <summary>
+            /// Gets the date selected before zooming in.
+            /// </summary>
+            public DateTime OriginDate { get; }
+
+            /// <summary>
+            /// Gets the date selected by zooming in.
+            /// </summary>
+            public DateTime TargetDate { get; }
+        }
+
+        /// <summary>
+        /// The origins of the latest zoom in steps, by the range type that was left.
+        /// </summary>
+        private readonly Dictionary<EnumDateRangeSelectorType, ZoomOrigin> zoomOrigins =
+            new Dictionary<EnumDateRangeSelectorType, ZoomOrigin>();
+
         /// <summary>
         /// Initializes the static members of the <see cref="DateTimeChartViewBase"/> class.
         /// </summary>
@@ -134,6 +172,13 @@
             // through routed commands.
             var zoomInCommandBinding = new CommandBinding(Commands.Commands.ZoomIn, ZoomIn_OnExecuted, ZoomIn_OnCanExecute);
             CommandBindings.Add(zoomInCommandBinding);
+
+            // Zoom out uses the standard WPF command, which has no default gesture, so the keys
+            // for the main keyboard and the numeric pad are bound here.
+            var zoomOutCommandBinding = new CommandBinding(NavigationCommands.DecreaseZoom, ZoomOut_OnExecuted, ZoomOut_OnCanExecute);
+            CommandBindings.Add(zoomOutCommandBinding);
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -160,13 +205,67 @@
             if (_E.Parameter is DateTime)
             {
                 var dateTime = (DateTime) _E.Parameter;
+                // Read before anything changes, so that zooming out can return to this state.
+                var originType = DateRangeType;
+                var originDate = SelectedDate;
                 // Relies on each finer range type being the next lower bit of the enum, as in the
                 // CanExecute check.
                 DateRangeType = (EnumDateRangeSelectorType) ((int) DateRangeType >> 1);
                 // The time part is dropped so the new range starts at midnight of the clicked
                 // date.
                 SelectedDate = dateTime.Date;
-            }
+                // SelectedDate is read back, because a binding may have adjusted the value.
+                zoomOrigins[originType] = new ZoomOrigin(originDate, SelectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Determines, whether zooming out is executable.
+        /// </summary>
+        /// <param name="_Sender">The command source.</param>
+        /// <param name="_E">The event arguments.</param>
+        private void ZoomOut_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
+        {
+            // Year is excluded because the charts know no coarser unit, whatever the next higher
+            // bit of the enum may stand for.
+            _E.CanExecute = DateRangeType != EnumDateRangeSelectorType.Year && (AvailableDateRangeTypes & GetCoarserDateRangeType()) != 0;
+        }
+
+        /// <summary>
+        /// Reacts on executing the <see cref="NavigationCommands.DecreaseZoom"/> command.
+        /// </summary>
+        /// <param name="_Sender">The command source.</param>
+        /// <param name="_E">The event arguments.</param>
+        private void ZoomOut_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+        {
+            var coarserType = GetCoarserDateRangeType();
+            // Read before the range type changes, because a binding may adjust the date.
+            var currentDate = SelectedDate;
+            DateRangeType = coarserType;
+
+            ZoomOrigin origin;
+            if (!zoomOrigins.TryGetValue(coarserType, out origin))
+            {
+                return;
+            }
+
+            // The origin is used up now, even if the user has moved on to another date.
+            zoomOrigins.Remove(coarserType);
+            if (origin.TargetDate == currentDate)
+            {
+                // A week can start in the month before the one it was opened from, so the former
+                // date is restored instead of being derived from the current one.
+                SelectedDate = origin.OriginDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range type one step coarser than the current one.
+        /// </summary>
+        /// <returns>The next higher bit of the enum.</returns>
+        private EnumDateRangeSelectorType GetCoarserDateRangeType()
+        {
+            return (EnumDateRangeSelectorType) ((int) DateRangeType << 1);
         }
 
         /// <summary>
